The menu's text bubble stays open until someone taps the button or other code hides it. Short remarks that need no answer therefore linger over the menu. Designers should be able to set, per menu button in the inspector, how many seconds a fully shown message stays up before the bubble closes by itself. It should work for text that types in and for text shown instantly. A new message should get its full time, and a bubble already hidden must not be hidden again by a leftover countdown. Menus that leave the setting alone must behave as they do today.

When text finishes appearing, the present code only lowers m_isLoadingInText. That happens in three places: the instant branch of ShowText, the early exit of LoadInText for an empty string, and the end of LoadInText after the last character. Nothing is scheduled at any of them, so a finished message has no notion of having been up long enough. UIManager calls ShowText and HideText on the button, so today any timed closing has to be arranged by whoever asked for the text.

The button is the better owner of that timing. A caller knows when it asked for a message, but not when the typing ended, and a delay counted from the request would eat into the reading time. The three places that lower the flag are exactly the moments when the text is complete, so I route all of them through one method, FinishLoadingText, which lowers the flag and starts the countdown if one is configured. I prefer this to an extra parameter on ShowText, because the wish is a property of a particular menu and existing calls then stay as they are.

The setting is a public float, m_autoHideDelay, beside the other timing fields, with a tooltip in the same style. It starts at 0, and only a value above 0 starts a countdown. MainUIScene builds a MenuButton in code and assigns only the fields it needs, so it gets 0 and keeps a bubble that waits for a tap. Negative values count as off too, so a slip in the inspector cannot make the bubble vanish at once.

The delicate case is a bubble hidden while its text is still typing. HideText lowers m_isLoadingInText, but those lines do not stop the typing, so LoadInText may well run on to its end. Starting a countdown there unconditionally would close a bubble that is already closed, and probably replay the hide sound. FinishLoadingText therefore reads the flag before lowering it and starts the countdown only if it was still raised. This relies on ShowText raising the flag before its instant branch, which I take to be so, since lowering it there would otherwise be pointless.

The other risk is a countdown that outlives its message. Both ShowText, just before it branches on optInstant, and HideText cancel any pending one through CancelAutoHide. A second message then never inherits the remainder of the first one's time, and a manual hide leaves nothing behind. When the countdown itself expires, it clears its own reference before calling HideText, so it does not try to stop the coroutine it is running in. Closing through HideText also empties m_currentTermKey, so a closed message is forgotten just as it is after a manual hide.

Take ShowText("Hello", true) with the delay at 5. Under the present lines the flag drops, the text is set, the scale becomes one and the bubble stays. Under the new lines the same things happen and HideText runs 5 seconds later. If ShowText("Bye", true) arrives 3 seconds in, the first countdown is dropped and "Bye" gets its own 5 seconds, closing 8 seconds after "Hello" appeared. With the delay at 0, both calls end exactly as they do now.

Typed text follows the same path, except that the 5 seconds begin once the last character has been added. An empty string leaves LoadInText early, and I send that exit through the same method so that an empty bubble does not stay open when a filled one would close. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game also pauses the countdown.

Tests should pin down that a delay of 0 never hides anything, that a positive delay hides once after both instant and typed text, and that a new message restarts the count. They should also hide the bubble in the middle of typing, wait past the delay, and check that no second hide takes place. One thing still has to be checked in the scene: a very short delay may close the bubble while the talking face is still animating.

@@ -87,9 +87,16 @@
     [Tooltip("The amount of time to play all the talking frames")]
     public float m_talkAnimationFrameTime = 0.1f;
 
+    /// <summary>
+    /// The time in seconds fully shown text stays up before the text bubble hides itself, zero or less to never hide it
+    /// </summary>
+    [Tooltip("The time in seconds fully shown text stays up before the text bubble hides itself, zero or less to never hide it")]
+    public float m_autoHideDelay = 0;
+
     protected string m_displayText;
     protected string m_currentTermKey;
     protected Coroutine m_loadInTextCoroutine;
+    protected Coroutine m_autoHideCoroutine;
     protected bool m_isLoadingInText;
 
     private void Awake()
@@ -145,10 +152,11 @@
 
         m_text.text = string.Empty;
         LeanTween.cancel(gameObject);
+        CancelAutoHide();
 
         if (optInstant)
         {
-            m_isLoadingInText = false;
+            FinishLoadingText();
             m_text.text = m_displayText;
             m_textGroup.transform.localScale = Vector3.one;
             m_buttonImage.sprite = m_defaultFace;
@@ -183,7 +191,7 @@
     {
         if (string.IsNullOrEmpty(m_displayText))
         {
-            m_isLoadingInText = false;
+            FinishLoadingText();
             yield break;
         }
 
@@ -210,7 +218,38 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishLoadingText();
+    }
+
+    /// <summary>
+    /// Marks the text as fully shown and starts the auto hide countdown, unless the text was hidden while loading in
+    /// </summary>
+    protected void FinishLoadingText()
+    {
+        bool wasLoadingInText = m_isLoadingInText;
         m_isLoadingInText = false;
+
+        if (wasLoadingInText && m_autoHideDelay > 0)
+        {
+            CancelAutoHide();
+            m_autoHideCoroutine = StartCoroutine(AutoHideText());
+        }
+    }
+
+    protected IEnumerator AutoHideText()
+    {
+        yield return new WaitForSeconds(m_autoHideDelay);
+        m_autoHideCoroutine = null;
+        HideText();
+    }
+
+    protected void CancelAutoHide()
+    {
+        if (m_autoHideCoroutine != null)
+        {
+            StopCoroutine(m_autoHideCoroutine);
+            m_autoHideCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -233,6 +272,7 @@
 
     public void HideText()
     {
+        CancelAutoHide();
         m_currentTermKey = string.Empty;
         m_isLoadingInText = false;
         if (m_textBubbleHideAudioEventData != null)
